When a tile's live connection is released, its audio keeps going unless the caller stops it first. For tile 1, the toolbar also keeps showing the receive and send buttons of a camera that is no longer connected. Releasing a tile should end its audio and clear those buttons.

DisConnectHDR releases a tile's live connection. It either only disconnects, when other tiles share the address, or closes the connection and drops the address from LiveHDRManageIPA and LiveHDRManageUID. It does nothing about audio. The toolbar flags Btn_AudioRcvMarkVisible and Btn_AudioSndMarkVisible are set only by opeAudioCheck when live starts, and by the playback helpers. So once tile 1 is released, they stay as the last camera left them. One caller already calls opeAudioStop before DisConnectHDR, but that only resets the tile's own marks, not the toolbar. Any other release path keeps whatever audio state was running.

I want the release itself to take care of audio. I will add a small audio-region helper that calls opeAudioStop for the tile. For tile 1 it also hides both toolbar buttons. DisConnectHDR calls it right after its log line, so the shared-address branch and the close branch both get it. Putting the toolbar reset into opeAudioStop instead would also change callers that only want to mute without releasing. Repeating the code in both branches of DisConnectHDR would duplicate it. The helper follows the same viewNum != 0 guard that opeAudioCheck and opeAudioRcvBtnVisible use for toolbar state. I leave AudioRcvEnable alone, because the next opeAudioCheck sets it again when live resumes.

The caller that already stops audio and then releases will run opeAudioStop twice. That is harmless. After the first call AudioSndMarkVisible and AudioRcvMarkVisible are Hidden, so the second call neither calls AudioSend(0) again nor changes the mute. If a release comes just before playback starts, the playback path probably calls opeAudioRcvBtnVisible afterwards, which sets the receive button again from the camera's ability. That still has to be checked for each path. The DisConnectHDR summary needs a sentence about the audio.

Example: tile 1 is live on a camera that allows both reception and sending, and sending is active. Today DisConnectHDR(0) leaves the tile's send mark Visible, sending running, and both toolbar buttons Visible. With the change, AudioSend(0) is called, the tile's marks become Hidden and both toolbar buttons become Hidden. DisConnectHDR(2) on a muted tile changes nothing visible, and the toolbar stays as it was. A test should pin down the toolbar flags after releasing tile 1, and that they are untouched after releasing any other tile.

@@ -114,13 +114,15 @@
 
         /// <summary>
         /// Releases the tile's live connection, shared per camera address with opeLiveLocal: a tile
-        /// of several on one address only disconnects, the last one closes it.
+        /// of several on one address only disconnects, the last one closes it. Either way the audio
+        /// of the tile stops, and for tile 1 the toolbar audio buttons go.
         /// </summary>
         private void DisConnectHDR(int viewNum)
         {
             UserView uv = UserViewCtrls[viewNum];
             string ip = uv.IPAddr;
             OutputLog.OutputLog("[CALL]DisConnectHDR viewNum[" + viewNum + "] IPA[" + ip + "]", LogLevel.DEBUG);
+            opeAudioRelease(viewNum);
             if (ip != null && LiveHDRManageIPA.ContainsKey(ip) && LiveHDRManageIPA[ip] > 0)
             {
                 uv.DisConnect();
@@ -175,6 +177,21 @@
             uv.AudioSndErrorMarkVisible = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// The tile gives up its camera: sending stops, reception is muted and, for tile 1, the
+        /// toolbar no longer offers the audio of a camera that is gone.
+        /// </summary>
+        private void opeAudioRelease(int viewNum)
+        {
+            opeAudioStop(viewNum);
+            if (viewNum != 0)
+            {
+                return;
+            }
+            Btn_AudioRcvMarkVisible = Visibility.Hidden;
+            Btn_AudioSndMarkVisible = Visibility.Hidden;
+        }
+
         /// <summary>Reception failed (true: error mark) or is not possible (false: no mark); either way muted.</summary>
         private void opeAudioRcvError(UserView uv, bool isError)
         {
